Creating an out-stock header through IDALSMInvoiceOutStockHeader accepts only BillCoding, BillDate and Description. BillCode, ActualAddress, OutStockDescription and DetailedFreight can only be given in a separate Update call, which has to repeat the first three values and is easy to forget. Callers should be able to create a header with all seven fields in one call and still get the new OutStockHeaderNo back. Existing Insert and Update calls must behave as before, and classes implementing the interface must not need changes.

DALSMInvoiceOutStockHeader_Insert gives back OutStockHeaderNo through an out parameter and accepts BillCoding, BillDate and Description. DALSMInvoiceOutStockHeader_Update accepts those same three values plus BillCode, ActualAddress, OutStockDescription and DetailedFreight. A caller that already knows all seven values therefore has to insert, keep the key, and then update with the first three values repeated. Nothing in the Insert signature tells the caller that a second step is needed; only the summary comment does. If that step is forgotten, four values never reach the data layer.

The obvious answer is a wider Insert member on the interface, but that would break DALSMInvoiceOutStockHeader, the class that implements it, until it gained a matching method. The existing members already cover the whole operation, so I prefer an extension method on IDALSMInvoiceOutStockHeader that calls Insert and then Update. It lives in the same namespace as the interface, so code that imports the namespace to use the interface can call it directly. It needs a compiler and framework with extension method support, which this project probably has.

I give the method the same name as Insert, with the four extra values at the end. C# looks for an applicable instance method before it considers extensions, so a call with the present five arguments still binds to the interface member. A call with nine arguments matches no instance member and reaches the extension.

Take BillCoding "OS-001", ActualAddress "Dock 4" and DetailedFreight "12.50", each wrapped in t_nDesc. Today Insert can carry "OS-001", but there is no parameter for "Dock 4" or "12.50", so both wait for an Update call. With the new overload, one call passes "OS-001" to Insert, receives the key, and hands that key to Update together with all seven values. A five-argument call with "OS-001" does exactly what it does today.

The weak point is a failure between the two steps. If Update throws after Insert succeeds, the exception goes to the caller and the new header may remain with only its first three fields. The extension cannot open a transaction through these members, so the summary tells callers to run it inside one if they need both steps or neither. Whether DALExecuteArgs carries a transaction still has to be checked. It also has to be checked that Insert stores BillCoding as given, because Update writes the passed value again. I add no special handling for empty optional values: they go to Update just as a direct caller would send them.

The comment saying that the four fields can only be given through Update becomes false, so it has to change, and the file header should mention the combined route. A test with a fake implementation should pin down that Insert runs first, that Update receives the key Insert produced and all seven values in the right positions, and that the caller gets that same key. A second test should check that a five-argument call never triggers Update.

@@ -2,7 +2,8 @@
  * Declares data access for out-stock headers. Insert returns a new OutStockHeaderNo through an out
  * parameter, and that key drives the update, delete, detail reads, status calls and SN code
  * queries. Submit, UnSubmit, Approve and UnApprove each take SessionID, LoginName and the header
- * key.
+ * key. An extension method at the end combines Insert and Update, so that a header can be created
+ * with all of its fields in one call.
  */
 using System;
 using ZENROVIO.DALProfile;
@@ -14,8 +15,9 @@
     public interface IDALSMInvoiceOutStockHeader
     {
         /// <summary>
-        /// Insert takes only four header fields; BillCode, ActualAddress, OutStockDescription and
-        /// DetailedFreight can only be given through Update.
+        /// This member takes only BillCoding, BillDate and Description. BillCode, ActualAddress,
+        /// OutStockDescription and DetailedFreight are given through Update, or through the longer
+        /// Insert overload in DALSMInvoiceOutStockHeaderExtensions.
         /// </summary>
         void DALSMInvoiceOutStockHeader_Insert(DALExecuteArgs args, out t_BigID OutStockHeaderNo, t_nDesc BillCoding, t_DTSmall BillDate, t_nDesc Description);
         void DALSMInvoiceOutStockHeader_Update(DALExecuteArgs args, t_BigID OutStockHeaderNo, t_nDesc BillCoding, t_DTSmall BillDate, t_nDesc Description, t_nDesc BillCode, t_nDesc ActualAddress, t_nDesc OutStockDescription, t_nDesc DetailedFreight);
@@ -44,4 +46,21 @@
         // Called by BLLSMInvoiceOutStockHeader; no SQL for it exists (the DAL refuses).
         DataTable DALSMInvoiceOutStockHeader_GetPrintDetail(DALExecuteArgs args, t_BigID OutStockHeaderNo);
     }
+
+    /// <summary>
+    /// Operations composed from the interface members, so implementing classes need no extra code.
+    /// </summary>
+    public static class DALSMInvoiceOutStockHeaderExtensions
+    {
+        /// <summary>
+        /// Creates a header with all the fields that Update accepts: Insert first, then Update with
+        /// the new key. If Update throws, the inserted header is not removed here; callers that need
+        /// both steps or neither must run this inside a transaction.
+        /// </summary>
+        public static void DALSMInvoiceOutStockHeader_Insert(this IDALSMInvoiceOutStockHeader dal, DALExecuteArgs args, out t_BigID OutStockHeaderNo, t_nDesc BillCoding, t_DTSmall BillDate, t_nDesc Description, t_nDesc BillCode, t_nDesc ActualAddress, t_nDesc OutStockDescription, t_nDesc DetailedFreight)
+        {
+            dal.DALSMInvoiceOutStockHeader_Insert(args, out OutStockHeaderNo, BillCoding, BillDate, Description);
+            dal.DALSMInvoiceOutStockHeader_Update(args, OutStockHeaderNo, BillCoding, BillDate, Description, BillCode, ActualAddress, OutStockDescription, DetailedFreight);
+        }
+    }
 }
